The check that decides whether the noise activation recommendation is offered is hard to read. Its running total is called wetSum although it adds up loud input, and its two trigger limits are bare numbers explained only by a comment. Make it self-explanatory without changing when the recommendation triggers.

EnvPercentageConditionMet adds up the FirmwareInputLevelPercentage entries from Between80and85 to Above90 and then tests two things: whether that sum is above 0.3, or whether the Noise entry of EnvironmentPercentage is above 0.05. The logic is sound, but the code tells the reader something else. The sum is named wetSum, which has nothing to do with loudness, and the limits are literals in the return statement, so a comment has to restate both numbers as percentages. Anyone tuning a limit has to keep that comment in step by hand. The opening brace of the loop is also out of line with its closing brace.

I give each limit a name as a private constant at the top of the class, with its unit documented there, and call the sum loudInputShare. The return statement then reads as the rule itself, and the comment repeating the numbers can go. I considered moving the loop into its own method, but it has a single use and is only a few lines long, so that would add a jump without removing anything. The comment about the enum members being contiguous stays, because the loop still depends on it.

The behaviour has to stay exactly as it is. Both comparisons remain strict, the constants are doubles like the literals they replace, and the noise entry is still read only when the loud share does not already satisfy the condition. With loud entries adding up to 0.35 the method returns true before and after. With a loud sum of 0.2 and noise at 0.04 it returns false both ways, and raising noise to 0.06 makes it true both ways.

RoxoRecommendationsManager constructs this class with the instrument, the data log and a memory index, and nothing it relies on changes, since the constants are private. A test should pin each limit separately: one case just above and one just below, with the other input at zero.

@@ -10,6 +10,16 @@
     /// </summary>
     public class RoxoNoiseActivationRecommendation : NoiseRecommendation
     {
+        /// <summary>
+        /// Share of time in loud input, as a fraction from 0 to 1, above which the condition is met.
+        /// </summary>
+        private const double LoudInputThreshold = 0.3;
+
+        /// <summary>
+        /// Share of time classed as noise, as a fraction from 0 to 1, above which the condition is met.
+        /// </summary>
+        private const double NoiseThreshold = 0.05;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RoxoNoiseActivationRecommendation"/> class.
         /// </summary>
@@ -29,17 +39,16 @@
         /// <returns> whether the condition has been met </returns>
         protected override bool EnvPercentageConditionMet()
         {
-            double wetSum = 0;
+            double loudInputShare = 0;
             // Sums the loud (above 79 dBA) input level entries, which depends on the enum
             // declaring them contiguously between these two members.
             for (FirmwareInputLevel i = FirmwareInputLevel.Between80and85; i <= FirmwareInputLevel.Above90; ++i)
-          {
-                wetSum += _dataLogMemory.FirmwareInputLevelPercentage[i];
+            {
+                loudInputShare += _dataLogMemory.FirmwareInputLevelPercentage[i];
             }
 
-            // Triggers when more than 30% of time is spent in loud input, or more than 5% is
-            // classed as noise; the values are fractions from 0 to 1.
-            return wetSum > 0.3 || _dataLogMemory.EnvironmentPercentage[EnvironmentType.Noise] > 0.05;
+            return loudInputShare > LoudInputThreshold
+                || _dataLogMemory.EnvironmentPercentage[EnvironmentType.Noise] > NoiseThreshold;
         }
 
         /// <summary>
